SchemaNames fills seventy-nine table and column names for the local database, but offers no way to get one out. The strings are private, and the ewn lookup that the header comment describes, and that TableNameAttribute and ColumnNameAttribute call, does not exist in the class. Please provide ewn so that each numbered ColumnKind, 0 to 78, gives the name with the same number. A value with no name must be refused with an out-of-range argument error, never answered with another table's name, because a wrong name would send records to the wrong place. Keep the comments accurate.

SchemaNames has two halves that are meant to meet. One half is the set of private static readonly strings that the static constructor fills from ResourceLookup, and the other half is the ColumnKind enum that attribute arguments can use. The header comment says that the attributes hand a ColumnKind to ewn when they are read by reflection. The class has no ewn, so the two halves never connect.

The need is concrete, because the constructors of TableNameAttribute and ColumnNameAttribute both pass SchemaNames.ewn(kind) to their base class. Without that member the calls cannot be resolved. Since the fields are private, the attributes cannot reach the strings in any other way either.

The signature follows from those calls. ewn has to be static, because it is called on the type name, and it has to be at least internal, because the attributes are separate classes. It takes one ColumnKind and returns a string, since the fields are strings and the base constructors probably expect a plain name. I make it internal and no wider, which matches the class.

The mapping is already fixed by the comment on the enum: each member's number matches the digits in its name, as the fields run name00 to name78. So Kind00 must give name00, Kind78 must give name78, and every member between them follows the same rule. I do not have to decide any pairing, and I should not introduce one that departs from this rule.

I write the lookup as a switch over the enum members with one case for each. The obvious shorter form is a string array indexed by (int)kind. That would either replace all the fields, which is a much larger rewrite of working initialisation, or copy them into a second structure that must be filled after them in the right order. In an array, a single misplaced element also shifts every name after it, whereas in the switch a mistake stays on one line where the two numbers visibly disagree.

Finding the field by reflection from the enum member's name would be shorter still. I reject it because it makes the spelling of private fields part of the behaviour, so that renaming a field would break the lookup only at run time. With the switch, the compiler checks both the member and the field, and it also rejects a duplicate case.

The switch needs an answer for values that have no case. The comment on Kind78 already notes that a larger int can be cast to ColumnKind and that the result matches no named member. Returning null or an empty string would push the failure into whatever database code consumes the attribute, and falling back to name00 would be worse, because a record type would silently take another name. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file gains a using directive for it.

Two inputs show the difference. For ColumnKind.Kind78, the static constructor stores the result of ResourceLookup.amax() in name78, but today no member hands that string out, so a call to ewn does not compile. With the new method the same call returns name78, which is that same result. For (ColumnKind)79 the call does not compile today either, and afterwards it reaches the default branch and throws ArgumentOutOfRangeException with 79 as the actual value.

The zero value deserves a separate thought. Kind00 is also default(ColumnKind), so ewn cannot tell an unset variable from a deliberate Kind00, and it returns name00 for both. Rejecting zero would break a legitimate member, so I accept this and state it in the comment on Kind00. The attributes take the kind as a required constructor argument, so an accidental default is unlikely on that path.

Initialisation needs no extra work. The static constructor runs before any static method of the class does, so ewn can never see a half-filled set of fields, and other threads wait until the constructor finishes. If a lookup or cast throws, the caller of ewn receives TypeInitializationException, as the existing comment says of any use of SchemaNames. Writing a ColumnKind member in an attribute does not trigger any of this, because enum members are constants, and I add that to the constructor's comment.

Several comments describe a design that only becomes complete with this method, so I bring them into line. The header says what ewn returns and that it rejects values outside 0 to 78. The comment on the fields says how outside code reads them. The enum comment tells the next person that a new member needs a field, an assignment and a case, because forgetting the case compiles and fails only when the attribute is read.

Known callers rely on the numbers as they stand: CacheEntry uses Kind39, NamedEntry uses Kind41 and TitledRecord uses Kind48 for their tables. I leave every enum value and every ResourceLookup assignment alone, because the resulting strings name tables in a local database that probably already holds data. The new method only reads what is there.

DevicePermutations passes members with word names such as StationInfo and TimetableEntry, and nothing in the numbering rule says which numbers those words belong to. Giving them values here would be a guess that selects a table name, so that mapping still has to be checked on its own. This work covers the numbered kinds only.

A test should walk through every value from 0 to 78, call ewn, and compare the result with the private field whose two digits match, which it can read by reflection. That catches a crossed pair, which a mere check for a non-empty string would miss. It should also assert that 79 and -1 both throw ArgumentOutOfRangeException with kind as the parameter name. A last check can read the TableNameAttribute on CacheEntry and confirm that it carries the name for Kind39, which covers the route the program really takes.

@@ -3,9 +3,11 @@
  * strings, name00 to name78, and each is filled once from its own ResourceLookup member when the
  * class is first touched. The ColumnKind enum has the same count of values, 0 to 78. Record types
  * pass a ColumnKind to TableNameAttribute or ColumnNameAttribute, which hand it to ewn when the
- * attribute is read by reflection. C# allows only constants as attribute arguments, and these
- * readonly strings are not constants, so the enum stands in as the argument.
+ * attribute is read by reflection, and ewn returns the string with the same number. C# allows only
+ * constants as attribute arguments, and these readonly strings are not constants, so the enum
+ * stands in as the argument. A value outside 0 to 78 has no string, and ewn rejects it.
  */
+using System;
 using App.Core;
 
 namespace Models
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// All seventy-nine fields are private and readonly, so the static constructor is the only
-        /// place that sets them. Each field gets a different lookup member; no two share one.
+        /// place that sets them. Each field gets a different lookup member; no two share one. Code
+        /// outside the class reads them through ewn, which returns the field for a ColumnKind.
         /// </summary>
         private static readonly string name00;
         private static readonly string name01;
@@ -99,7 +102,8 @@
         /// The runtime runs this exactly once, at the first access to the type, and other threads
         /// wait until it finishes. The assignments do not depend on each other, so their order is
         /// free. If any lookup or cast throws, every later use of SchemaNames throws
-        /// TypeInitializationException.
+        /// TypeInitializationException. Naming a ColumnKind member does not run this, because enum
+        /// members are constants; calling ewn does.
         /// </summary>
         static SchemaNames()
         {
@@ -188,16 +192,118 @@
             name78 = (string)ResourceLookup.amax();
         }
         /// <summary>
+        /// Returns the table or column name for a ColumnKind. The numbers match: Kind00 gives
+        /// name00, Kind01 gives name01, and so on up to Kind78 and name78. TableNameAttribute and
+        /// ColumnNameAttribute call this from their constructors and pass the result to their base
+        /// class.
+        /// </summary>
+        /// <param name="kind">The member that stands for the wanted name.</param>
+        /// <returns>The string that the static constructor stored for that member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no named member, for example after a cast from an int above 78.
+        /// </exception>
+        internal static string ewn(ColumnKind kind)
+        {
+            // Each pair is spelled out, so a wrong pairing shows as two different numbers on one
+            // line and cannot shift the names that follow it.
+            switch (kind)
+            {
+                case ColumnKind.Kind00: return name00;
+                case ColumnKind.Kind01: return name01;
+                case ColumnKind.Kind02: return name02;
+                case ColumnKind.Kind03: return name03;
+                case ColumnKind.Kind04: return name04;
+                case ColumnKind.Kind05: return name05;
+                case ColumnKind.Kind06: return name06;
+                case ColumnKind.Kind07: return name07;
+                case ColumnKind.Kind08: return name08;
+                case ColumnKind.Kind09: return name09;
+                case ColumnKind.Kind10: return name10;
+                case ColumnKind.Kind11: return name11;
+                case ColumnKind.Kind12: return name12;
+                case ColumnKind.Kind13: return name13;
+                case ColumnKind.Kind14: return name14;
+                case ColumnKind.Kind15: return name15;
+                case ColumnKind.Kind16: return name16;
+                case ColumnKind.Kind17: return name17;
+                case ColumnKind.Kind18: return name18;
+                case ColumnKind.Kind19: return name19;
+                case ColumnKind.Kind20: return name20;
+                case ColumnKind.Kind21: return name21;
+                case ColumnKind.Kind22: return name22;
+                case ColumnKind.Kind23: return name23;
+                case ColumnKind.Kind24: return name24;
+                case ColumnKind.Kind25: return name25;
+                case ColumnKind.Kind26: return name26;
+                case ColumnKind.Kind27: return name27;
+                case ColumnKind.Kind28: return name28;
+                case ColumnKind.Kind29: return name29;
+                case ColumnKind.Kind30: return name30;
+                case ColumnKind.Kind31: return name31;
+                case ColumnKind.Kind32: return name32;
+                case ColumnKind.Kind33: return name33;
+                case ColumnKind.Kind34: return name34;
+                case ColumnKind.Kind35: return name35;
+                case ColumnKind.Kind36: return name36;
+                case ColumnKind.Kind37: return name37;
+                case ColumnKind.Kind38: return name38;
+                case ColumnKind.Kind39: return name39;
+                case ColumnKind.Kind40: return name40;
+                case ColumnKind.Kind41: return name41;
+                case ColumnKind.Kind42: return name42;
+                case ColumnKind.Kind43: return name43;
+                case ColumnKind.Kind44: return name44;
+                case ColumnKind.Kind45: return name45;
+                case ColumnKind.Kind46: return name46;
+                case ColumnKind.Kind47: return name47;
+                case ColumnKind.Kind48: return name48;
+                case ColumnKind.Kind49: return name49;
+                case ColumnKind.Kind50: return name50;
+                case ColumnKind.Kind51: return name51;
+                case ColumnKind.Kind52: return name52;
+                case ColumnKind.Kind53: return name53;
+                case ColumnKind.Kind54: return name54;
+                case ColumnKind.Kind55: return name55;
+                case ColumnKind.Kind56: return name56;
+                case ColumnKind.Kind57: return name57;
+                case ColumnKind.Kind58: return name58;
+                case ColumnKind.Kind59: return name59;
+                case ColumnKind.Kind60: return name60;
+                case ColumnKind.Kind61: return name61;
+                case ColumnKind.Kind62: return name62;
+                case ColumnKind.Kind63: return name63;
+                case ColumnKind.Kind64: return name64;
+                case ColumnKind.Kind65: return name65;
+                case ColumnKind.Kind66: return name66;
+                case ColumnKind.Kind67: return name67;
+                case ColumnKind.Kind68: return name68;
+                case ColumnKind.Kind69: return name69;
+                case ColumnKind.Kind70: return name70;
+                case ColumnKind.Kind71: return name71;
+                case ColumnKind.Kind72: return name72;
+                case ColumnKind.Kind73: return name73;
+                case ColumnKind.Kind74: return name74;
+                case ColumnKind.Kind75: return name75;
+                case ColumnKind.Kind76: return name76;
+                case ColumnKind.Kind77: return name77;
+                case ColumnKind.Kind78: return name78;
+                default:
+                    // No fallback name: a record type must not end up in another type's table.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No schema name belongs to this ColumnKind.");
+            }
+        }
+        /// <summary>
         /// Every value is written out, so each member keeps its number if members are reordered or
         /// inserted. A stored int or a cast sees the number, not the member name. Each member's
         /// number matches the digits in its name, Kind00 to Kind78, as the fields run name00 to
-        /// name78.
+        /// name78. A new member also needs a field, an assignment in the static constructor and a
+        /// case in ewn; without the case it compiles, but ewn throws for it.
         /// </summary>
         internal enum ColumnKind
         {
             /// <summary>
             /// Kind00 is 0, which is also default(ColumnKind), so an unset ColumnKind acts as
-            /// Kind00.
+            /// Kind00, and ewn returns name00 for it.
             /// </summary>
             Kind00 = 0,
             Kind01 = 1,
@@ -301,7 +407,8 @@
             Kind77 = 77,
             /// <summary>
             /// Kind78 is the top value. Casting a larger int to ColumnKind still compiles and runs,
-            /// but the result matches no named member, and Enum.IsDefined returns false for it.
+            /// but the result matches no named member: Enum.IsDefined returns false for it, and ewn
+            /// throws ArgumentOutOfRangeException.
             /// </summary>
             Kind78 = 78,
         }
